Two network snapshots can be compared only with Equals, which gives a bare yes or no and leaves out Wi-Fi RSSI, Bluetooth connection, LTE status and signal, and network type. Code that wants to react when one of those moves has to compare the properties itself.

Let a caller ask a snapshot what is different from an earlier one, broken down by WLAN, WWAN, LAN, Bluetooth advertising, Wi-Fi RSSI, Bluetooth connection, LTE and network type. With no earlier snapshot, everything counts as changed. What Equals and GetHashCode return, and the constructor, must stay as they are.

NetworkAdaptorsStatus is a snapshot, and the natural question to put to two snapshots is what happened in between. Today the only answer the class offers is Equals, which runs through eight comparisons: WlanName, WlanStatus, WlanSignal, WwanStatus, WwanSignal, LanStatus, HasLanIana and IsBluetoothAdvertising. WifiRssi, IsBluetoothConnected, LTEStatus, LTESignal and NetworkType are not among them, and the header comment states that omission openly, so I read it as intended.

The omission still leaves a gap. The conversion of a snapshot into a connection status branches on NetworkType being ConnectionType4G once WLAN and LAN have no internet access, so a move to 4G can alter what gets reported while the two snapshots still compare equal. Anyone using equality to decide whether to act misses that, and even a false result from Equals does not say which adaptor is responsible.

The obvious remedy is to put the five missing fields into Equals. I reject it, because that alters an existing result: code that probably relies on equality to skip repeats would start seeing a difference every time the RSSI moves. The hash would be worth revisiting as well. The need is for a second, more detailed question, not a different answer to the first one.

So I add GetChangesSince, which takes the earlier snapshot and returns a flags value, NetworkAdaptorsChanges. Flags fit because several adaptors can change between two snapshots and a caller usually cares about a subset, which a mask expresses directly. A list of property names would push string matching onto callers, and a set of separate boolean methods would repeat the comparison for each question.

The grouping needs some thought. One flag per adaptor looks tidy, but then WifiRssi would fall under WLAN and IsBluetoothConnected under Bluetooth, mixing fields that equality uses with fields that it ignores. I keep WifiRssi and BluetoothConnection as flags of their own. Wlan then covers name, status and signal, Wwan covers status and signal, Lan covers status and HasLanIana, and Lte covers LTEStatus and LTESignal.

With that split, equality is exactly the statement that none of Wlan, Wwan, Lan and BluetoothAdvertising changed. I express it through a private constant, EqualityGroups, and let Equals mask the result of GetChangesSince with it. The alternative is to leave the eight comparisons in Equals and write them again in the new method, and then the two lists could drift apart. The cost is that Equals no longer stops at the first difference, but a handful of simple comparisons is nothing to worry about here.

Take two snapshots that agree on everything except network type, the first with ConnectionTypeNone and the second with ConnectionType4G. Under the present lines Equals returns true, and nothing else on the class mentions the difference. Under the new lines GetChangesSince returns NetworkType, which is 1 << 7 or 128. EqualityGroups is 1 | 2 | 4 | 8, that is 15, and 128 & 15 is 0, so Equals still returns true.

Now take a WLAN named "home" whose signal goes from 40 to null, with everything else the same. Today the WlanSignal comparison fails and Equals returns false. In the new form the signal inequality on the nullable byte is true, GetChangesSince returns Wlan, which is 1, and 1 & 15 is not zero, so Equals returns false again. A null against a 0 also still counts as different, and two nulls still match, because the lifted != is the exact opposite of the lifted ==.

The first snapshot a consumer receives has no predecessor. Throwing on a null argument would make every consumer special-case its first round, and returning None would claim that nothing is new. I return All, which is (1 << 8) - 1 or 255, so that a check for any single flag succeeds on the first round. Equals never reaches that branch, since the type pattern already rejects null before GetChangesSince is called.

The optional constructor parameters deserve a word. A snapshot built without the LTE arguments holds None and null for them, and nothing records that they were omitted. Comparing it with an earlier snapshot that did carry LTE values therefore reports Lte. I think that is the honest reading of the data, and I note it on the constructor so that a caller who leaves arguments out is not surprised. I make this a method and not a property because it needs the other snapshot, and because the class is used in device telemetry, where a new public property could probably end up in the serialized payload.

Several comments have to move with the code. The remark on Equals explains a null-safe == on the signals that no longer stands in that method, so it should describe the masked comparison and keep the point about null and 0. GetHashCode itself stays untouched, but its comment should warn that only fields covered by EqualityGroups belong in the hash, since a field outside it would let equal instances hash differently. The header gains a sentence on the new question, and the signal and RSSI properties say how they are treated.

Tests should change one field at a time across all thirteen and check that exactly the expected flag comes back, with Equals false for the eight fields it uses and true for the other five. Beyond that I want a case where two groups change together, one with identical snapshots that gives None, one with null that gives All, and one where the WLAN signal goes from null to 0. Swapping the two snapshots should give the same flags, which also pins that Equals stays symmetric.

@@ -3,15 +3,41 @@
  * signal values and the connection type, all fixed at construction. Value equality and hashing use
  * only the WLAN, WWAN, LAN, LAN IANA and Bluetooth advertising fields, so two snapshots that
  * differ only in Wi-Fi RSSI, Bluetooth connection, LTE or network type compare equal.
+ * GetChangesSince compares all thirteen fields and names the groups of them that differ from an
+ * earlier snapshot.
  */
+using System;
+
 namespace Quanotia.Contracts.Network
 {
+    /// <summary>
+    /// The groups of fields in which two NetworkAdaptorsStatus snapshots can differ.
+    /// </summary>
+    [Flags]
+    public enum NetworkAdaptorsChanges
+    {
+        None = 0,
+        Wlan = 1 << 0,
+        Wwan = 1 << 1,
+        Lan = 1 << 2,
+        BluetoothAdvertising = 1 << 3,
+        WifiRssi = 1 << 4,
+        BluetoothConnection = 1 << 5,
+        Lte = 1 << 6,
+        NetworkType = 1 << 7,
+        All = (1 << 8) - 1
+    }
+
     public class NetworkAdaptorsStatus
     {
+        private const NetworkAdaptorsChanges EqualityGroups = NetworkAdaptorsChanges.Wlan |
+            NetworkAdaptorsChanges.Wwan | NetworkAdaptorsChanges.Lan |
+            NetworkAdaptorsChanges.BluetoothAdvertising;
+
         /// <summary>
         /// The last five parameters are optional, so callers that omit them get a null RSSI and LTE
         /// signal, no Bluetooth connection, an LTE status of None and a network type of
-        /// ConnectionTypeNone.
+        /// ConnectionTypeNone. GetChangesSince compares those defaults like any other value.
         /// </summary>
         public NetworkAdaptorsStatus(NetworkStatusEnum wlanStatus,
                                      byte? wlanSignal,
@@ -48,6 +74,7 @@
 
         /// <summary>
         /// The null state, where no value is yet available is represented by null.
+        /// Going between null and any value, 0 included, counts as a WLAN change.
         /// </summary>
         public byte? WlanSignal { get; }
 
@@ -61,6 +88,9 @@
 
         public bool IsBluetoothAdvertising { get; }
 
+        /// <summary>
+        /// This and the properties below are not part of equality; GetChangesSince reports them.
+        /// </summary>
         public decimal? WifiRssi { get; }
 
         public bool IsBluetoothConnected { get; }
@@ -72,9 +102,40 @@
         public NetworkType NetworkType { get; }
 
         /// <summary>
+        /// Names every group of fields that differs from the earlier snapshot, including those that
+        /// Equals leaves out. Without an earlier snapshot (null), everything counts as changed.
+        /// </summary>
+        public NetworkAdaptorsChanges GetChangesSince(NetworkAdaptorsStatus previous)
+        {
+            if (previous == null)
+            {
+                return NetworkAdaptorsChanges.All;
+            }
+
+            var wlan = previous.WlanName != WlanName ||
+                previous.WlanStatus != WlanStatus ||
+                previous.WlanSignal != WlanSignal;
+            var wwan = previous.WwanStatus != WwanStatus || previous.WwanSignal != WwanSignal;
+            var lan = previous.LanStatus != LanStatus || previous.HasLanIana != HasLanIana;
+            var advertising = previous.IsBluetoothAdvertising != IsBluetoothAdvertising;
+            var connection = previous.IsBluetoothConnected != IsBluetoothConnected;
+            var lte = previous.LTEStatus != LTEStatus || previous.LTESignal != LTESignal;
+
+            return (wlan ? NetworkAdaptorsChanges.Wlan : 0)
+                | (wwan ? NetworkAdaptorsChanges.Wwan : 0)
+                | (lan ? NetworkAdaptorsChanges.Lan : 0)
+                | (advertising ? NetworkAdaptorsChanges.BluetoothAdvertising : 0)
+                | (previous.WifiRssi != WifiRssi ? NetworkAdaptorsChanges.WifiRssi : 0)
+                | (connection ? NetworkAdaptorsChanges.BluetoothConnection : 0)
+                | (lte ? NetworkAdaptorsChanges.Lte : 0)
+                | (previous.NetworkType != NetworkType ? NetworkAdaptorsChanges.NetworkType : 0);
+        }
+
+        /// <summary>
         /// Combines the same eight fields that Equals compares, so equal instances get equal
         /// hashes, and shifts each field into its own region before the XOR. For example, a WLAN
         /// signal of 3 adds 3 &lt;&lt; 4 = 48, and a true HasLanIana flips bit 20, adding 1048576.
+        /// Only fields covered by EqualityGroups may be used here.
         /// </summary>
         public override int GetHashCode()
         {
@@ -89,18 +150,11 @@
         }
 
         /// <summary>
-        /// The null-safe == on the nullable signals treats two nulls as equal, while a null and a 0
-        /// differ, even though GetHashCode maps both to 0.
+        /// Equal means that no group in EqualityGroups changed. Two null signals are equal, while a
+        /// null and a 0 differ, even though GetHashCode maps both to 0.
         /// </summary>
         public override bool Equals(object obj)
             => obj is NetworkAdaptorsStatus status &&
-                status.WlanName == WlanName &&
-                status.WlanStatus == WlanStatus &&
-                status.WlanSignal == WlanSignal &&
-                status.WwanStatus == WwanStatus &&
-                status.WwanSignal == WwanSignal &&
-                status.LanStatus == LanStatus &&
-                status.HasLanIana == HasLanIana &&
-                status.IsBluetoothAdvertising == IsBluetoothAdvertising;
+                (GetChangesSince(status) & EqualityGroups) == NetworkAdaptorsChanges.None;
     }
 }
